FileSystemViewModel has eight private loader classes, from FolderLoadContext through MediaLoadContext, and each one spells out the same six inputs: Owner, Generation, Mode, UiDispatcher, Callback and CallbackState. Any change to what a loader is given has to be repeated eight times, and a missed copy is easy to overlook. The shared inputs should be declared in one place, so the eight loaders cannot drift apart and each shows only what is its own. Creating a loader and setting its inputs must work exactly as it does now, and loading behaviour must not change.

The view model keeps its list loading in small private classes, one per kind of entry. Eight of them open with an identical run of public fields: Owner, Generation, Mode, UiDispatcher, Callback and CallbackState, with the same types in the same order. Only after that block does each class say something of its own, beginning with a flag such as settingsSkipped or countsSkipped and a method such as RefreshFolders or RefreshFiles.

That makes forty-eight field declarations for six pieces of information. The repetition is not harmful at run time, but it is the part of these classes most likely to go wrong in maintenance. If one more input is ever needed, or the type of one has to change, somebody must visit eight places. The compiler does not object when one loader is left behind, unless something happens to use the missing field there.

The naming makes this worse. Six of the classes end in LoadContext, while CountsRefreshOperation and HistoryRefreshOperation do not. Somebody searching for the LoadContext suffix finds six and can reasonably think the job is done. Nothing in the type system says that the eight belong together, although their opening fields plainly say so.

I want the relationship stated once, in a private abstract base class nested in the view model, which I call EntryLoadContext. It holds the six fields under their present names and types, and the eight loaders derive from it. Abstract is right because an instance that carries inputs but has no refresh method is of no use to anybody. Private is enough because every derived class is itself private and nested in the same view model.

The names and the public modifier have to survive as they are. The loading code creates a MediaLoadContext with no arguments, and it probably fills the fields one at a time straight afterwards. An inherited public field is assigned with the same syntax as a declared one, so that code compiles unchanged. The parameterless constructor also stays, since neither the base nor the loaders declare a constructor of their own.

I did consider passing the six values through a constructor, which would make it impossible to forget one. It would also break the parameterless creation that the loading code depends on, and it would force the same constructor signature to be repeated in eight derived classes, which brings back the duplication in another form. Turning the fields into properties is compatible at source level for plain assignments, but it buys nothing here, so I leave them as fields.

A more ambitious route is a generic base that owns the whole refresh sequence, with each loader supplying only its list and its entry type. I hold back from that. The loaders work on different list classes, and folding their bodies together means deciding for each one whether a small difference is intended. Sharing the inputs carries no such question, and it leaves a natural place to go further from later.

The skipped flags stay where they are for a similar reason. Each is a private bool with a name tied to its own kind of load: recordsSkipped for links, summarySkipped for drives, pageStateSkipped for media. They could become one protected flag, but every method that reads or sets them would have to change along with them. They are also state that a loader produces while it runs, not something it is handed, so they do not belong in a description of the inputs.

Take a concrete case. Under the present code, a new MediaLoadContext with Generation set to 3 and Mode set to 1 stores those numbers in two fields that MediaLoadContext declares itself. With the base in place, the same two assignments store 3 and 1 in fields declared by EntryLoadContext, inside the same object. When RefreshMedia reads Generation or Mode by simple name, it finds the inherited fields and gets 3 and 1 again.

The untouched case matters as well. A LinkLoadContext on which nothing has been set has Generation and Mode at 0, and Owner, UiDispatcher, Callback and CallbackState at null. That holds now and it holds afterwards, because the base gives no field an initial value. The fields are instance fields, not static ones, so two loaders alive at the same time keep separate values: giving a DriveLoadContext a Mode of 2 does nothing to an ArchiveLoadContext whose Mode is 1.

Name lookup deserves a moment, because these are nested classes. A simple name such as Mode inside a nested class is looked up first in that class and its bases, and only then in the enclosing type. The enclosing view model probably has a Mode of its own, given that the pager sets item.Mode on what appear to be such view models. Since base members count as members of the nested class, the inherited field wins, just as the declared field does today.

The one real trap is a half-finished conversion. If a loader derived from the base and still kept its own Owner, the derived field would hide the inherited one. The compiler gives only a warning, and the object would then carry two Owner slots, with any later shared code in the base reading the empty one. So all eight classes must give up all six declarations together, CountsRefreshOperation and HistoryRefreshOperation included.

There is also FolderEntryAsyncState, which the loading code creates in the same manner. It is probably close in shape to these loaders, but I treat it as a separate matter, because its state may not line up with the six fields name for name. Forcing it under the base could leave it with an extra field that nobody fills. The eight classes that match exactly are a clean boundary, and the summary comment on the base speaks only of entry loaders.

For verification, the first check is that the project builds with no new hiding warnings, since that shows no duplicate field was left behind. Beyond that, a test at the level of the view model should start each of the eight loads with a distinct callback state and confirm that the same state comes back to the caller. Running two kinds of load with different Generation and Mode values, say 3 and 1 against 0 and 2, would pin down that the inputs remain per loader.

@@ -14,14 +14,21 @@
 			private static FileRecord23 CastToRootEntry(Data.FileSystemVShellDB.FileSystemItem d) => d as FileRecord23;
 		}
 
-		private sealed class FolderLoadContext {
+		/// <summary>
+		/// The inputs every entry loader starts from: the view model it works for, its
+		/// Generation and Mode, the UI dispatcher, and the caller's callback with its state.
+		/// Loaders add only what is specific to their own kind of entry.
+		/// </summary>
+		private abstract class EntryLoadContext {
 			public FileSystemViewModel Owner;
 			public int Generation;
 			public int Mode;
 			public Dispatcher UiDispatcher;
 			public AsyncCallback Callback;
 			public object CallbackState;
-
+		}
+
+		private sealed class FolderLoadContext : EntryLoadContext {
 			bool settingsSkipped;
 			public void RefreshFolders()
 			{
@@ -59,14 +66,7 @@
 			private static FileEntry5 AsFolderEntry(Data.FileSystemVShellDB.FileSystemItem d) => d as FileEntry5;
 		}
 
-		private sealed class CountsRefreshOperation {
-			public FileSystemViewModel Owner;
-			public int Generation;
-			public int Mode;
-			public Dispatcher UiDispatcher;
-			public AsyncCallback Callback;
-			public object CallbackState;
-
+		private sealed class CountsRefreshOperation : EntryLoadContext {
 			bool countsSkipped;
 			public void RefreshFiles()
 			{
@@ -104,14 +104,7 @@
 			private static Data.FileSystemVShellDB.FileEntry4 AsFileEntry(Data.FileSystemVShellDB.FileSystemItem d) => d as Data.FileSystemVShellDB.FileEntry4;
 		}
 
-		private sealed class LinkLoadContext {
-			public FileSystemViewModel Owner;
-			public int Generation;
-			public int Mode;
-			public Dispatcher UiDispatcher;
-			public AsyncCallback Callback;
-			public object CallbackState;
-
+		private sealed class LinkLoadContext : EntryLoadContext {
 			bool recordsSkipped;
 			public void RefreshLinks()
 			{
@@ -149,14 +142,7 @@
 			private static FileRecord7 AsLinkEntry(Data.FileSystemVShellDB.FileSystemItem d) => d as FileRecord7;
 		}
 
-		private sealed class DriveLoadContext {
-			public FileSystemViewModel Owner;
-			public int Generation;
-			public int Mode;
-			public Dispatcher UiDispatcher;
-			public AsyncCallback Callback;
-			public object CallbackState;
-
+		private sealed class DriveLoadContext : EntryLoadContext {
 			bool summarySkipped;
 			public void RefreshDrives()
 			{
@@ -194,14 +180,7 @@
 			private static FileRecord13 AsDriveEntry(Data.FileSystemVShellDB.FileSystemItem d) => d as FileRecord13;
 		}
 
-		private sealed class ArchiveLoadContext {
-			public FileSystemViewModel Owner;
-			public int Generation;
-			public int Mode;
-			public Dispatcher UiDispatcher;
-			public AsyncCallback Callback;
-			public object CallbackState;
-
+		private sealed class ArchiveLoadContext : EntryLoadContext {
 			bool detailSkipped;
 			public void RefreshArchives()
 			{
@@ -239,14 +218,7 @@
 			private static FileEntry15 AsArchiveEntry(Data.FileSystemVShellDB.FileSystemItem d) => d as FileEntry15;
 		}
 
-		private sealed class HistoryRefreshOperation {
-			public FileSystemViewModel Owner;
-			public int Generation;
-			public int Mode;
-			public Dispatcher UiDispatcher;
-			public AsyncCallback Callback;
-			public object CallbackState;
-
+		private sealed class HistoryRefreshOperation : EntryLoadContext {
 			bool historySkipped;
 			public void RefreshImages()
 			{
@@ -284,14 +256,7 @@
 			private static Data.FileSystemVShellDB.FileEntry3 AsImageEntry(Data.FileSystemVShellDB.FileSystemItem d) => d as Data.FileSystemVShellDB.FileEntry3;
 		}
 
-		private sealed class DocumentLoadContext {
-			public FileSystemViewModel Owner;
-			public int Generation;
-			public int Mode;
-			public Dispatcher UiDispatcher;
-			public AsyncCallback Callback;
-			public object CallbackState;
-
+		private sealed class DocumentLoadContext : EntryLoadContext {
 			bool statusSkipped;
 			public void RefreshDocuments()
 			{
@@ -329,14 +294,7 @@
 			private static AudioRecord AsDocumentEntry(Data.FileSystemVShellDB.FileSystemItem d) => d as AudioRecord;
 		}
 
-		private sealed class MediaLoadContext {
-			public FileSystemViewModel Owner;
-			public int Generation;
-			public int Mode;
-			public Dispatcher UiDispatcher;
-			public AsyncCallback Callback;
-			public object CallbackState;
-
+		private sealed class MediaLoadContext : EntryLoadContext {
 			bool pageStateSkipped;
 			public void RefreshMedia()
 			{
